Loading the newspaper listings is fragile. A config file reached through two include lists puts its ads in the paper twice, and files that include each other never finish loading. A space after a comma in an ad's items or blueprints ends up inside the name. Entries that cannot be read vanish without a word, yet still count towards their category, and a broken include goes unreported.

Each file should be read once per load, names should be clean, and counts should match the ads really listed. Dropped entries and unloadable files should show up as warnings, and the load result should cover included files too.

I start with what ParseConfig does about includes. It looks up "common.includes." plus the file name, splits the value on commas and calls itself for every non-empty piece with clearData false. Nothing remembers which files have already been through. The HasResource check looks like a guard, but it only avoids loading the resource a second time; the include walk and the parsing below it run regardless.

Two faults follow. Say the include list of "main" is "cars, parts" and the list of "cars" is "parts", with three good entries in "parts". Today "parts" is parsed once through "cars" and once through "main", so its three ads are in the list six times. With the new code the second request finds "parts" already recorded and adds nothing, so there are three. The second fault is worse: if "cars" includes "parts" and "parts" includes "cars", the calls go round until the stack runs out.

Duplicates matter beyond looking silly on the page. Other code fetches an ad by id through GM.Instance.Newspaper.Get and buys by id through BuyItem, and a lookup by id can only sensibly return one of two equal ids. Most likely one copy is then marked sold while its twin still looks available. I would rather keep the list free of twins than make each reader cope with them.

The remedy is a record of the files read since the list was last cleared. I considered passing a set of visited names down the recursion, but ParseConfig is public with a fixed signature, and a later call with clearData false should also know what is already in the list. A field that is cleared together with the ads fits that meaning exactly. I also considered dropping duplicates by ad id when adding, but that would do nothing against the circular case, since the recursion happens before any entry is read.

The record is a dictionary from file name to result and not a plain set, because ParseConfig has to return something when it is asked for a file again. Returning true always would hide a failure from the second asker, and returning false would call a healthy shared include broken. So it returns what the first reading returned. While a file is still being read the stored value is true, which means a circular include adds nothing and is not itself a failure; the real result overwrites it at the end.

The position of the check matters. It sits after the resource has been loaded, so a file whose resource cannot be loaded is never recorded and a later call may try it again. It also sits after the clearing, so ParseConfig with clearData true always rereads everything. The file is recorded before its includes are walked; doing it afterwards would leave the circular case open.

The returned value needs attention too. At present oldCount is taken after the includes, and the recursive call's result is thrown away, so "main" returns true even when "parts" lost an entry or could not be loaded at all. I want the result to speak for the whole listing: true only if this file dropped nothing and every include returned true. That is a deliberate difference for anyone who uses the value. GM only constructs the Newspaper from a config name, so I expect little to depend on it, but that still has to be checked.

With that stricter result, blank names in an include list need care. Today a piece such as " " passes the length test, is trimmed to an empty string and makes ParseConfig return false, which nobody notices. If I kept that order, a stray comma and space would turn a good listing into a failed one. The new include helper trims first and tests the length afterwards, so blank names are simply skipped. It also goes on after a failing include, so one bad file does not take the following ones with it, just as now.

The same splitting is done for blueprints and items, but there without any trimming. An items value of "door_left, door_right" becomes "door_left" and " door_right", and the second will never equal a real object name. With one shared splitting helper the result is "door_left" and "door_right". I keep empty entries in place rather than filter them out, because the two arrays might be matched by position somewhere, and shortening them could shift such a pairing. An ad without the field is left as it is, since the surrounding test for an empty string stays.

Next the category counts. An entry is counted as soon as its category is known, before the price is parsed. Take a file with five entries in one category, one of them without a price: float.Parse throws on the empty string, the entry is dropped, and the count says five while the list holds four. Clearing the list in ParseConfig does not touch the counts either, so a second full parse adds to the old numbers. Moving the counting to just before the ad joins the list, and clearing the counts along with the ads, makes the number mean what its name says.

The catch block is what makes all this hard to notice. It swallows every exception with an empty body, so a typo in a price is an ad that never appears. I keep the broad catch, because one broken entry must not cost the player the whole paper, but collect the id and the exception's message. After the loop a single warning is written per file, so the five-entry example gives one saying that 1 of 5 ads was dropped, with the id and the reason. A separate warning covers a resource that cannot be loaded. One per entry would flood the console when a whole file is malformed.

Collecting the rejected entries also makes totalSubKeys and oldCount unnecessary. Each id either reaches the list or lands in the rejected list, so "no rejections" is the same statement as "as many ads were added as there are keys". For the file's own keys the answer does not change: five keys with four ads still gives false. It also avoids arithmetic on a list that other files append to during the recursion.

Order is kept. Includes still come before the file's own entries, and a shared include sits where it is first reached. Config files without shared includes, stray spaces or broken entries produce the same ads as before. The format of the files is untouched, and so are the resource keys. The two helpers are private, as nothing outside needs them, and the comments on the counts and on ParseConfig have to change because they describe the old behaviour.

Tests should pin down the shared include (three ads, not six), two files including each other (the load returns and each file's ads appear once), and a spaced items value giving a clean second name. One more should load a parent whose include has an entry without a price: the result is false, while the good ads of both files are still there. A repeated call with clearData false should leave the number of ads alone and return the first result again, and a call with clearData true should read everything afresh.

@@ -28,10 +28,16 @@
 		List<Ad> ads;
 		public int activePage; // client side
 		/// <summary>
-		/// Counts parsed entries per category. An entry is counted before its price is parsed, so
-		/// it stays counted even if it then fails and is not added.
+		/// Counts the ads in the list per category. An entry that fails to parse is not counted,
+		/// and the counts are cleared together with the list.
 		/// </summary>
 		Dictionary<Ad.Category, int > itemsPerCategory = new Dictionary<Ad.Category, int>();
+		/// <summary>
+		/// Holds the config files read since the list was last cleared, each with its result. A
+		/// file that is still being read holds true, so an include that leads back to it adds
+		/// nothing and does not count as a failure.
+		/// </summary>
+		Dictionary<string, bool> parsedConfigs = new Dictionary<string, bool>();
 		string dataPath = "Localization/Common/data_";
 		/// <summary>
 		/// Counts the ads hidden by ExpireOneItem since the last Randomize, which resets it to 0.
@@ -56,9 +62,10 @@
 		}
 
 	    /// <summary>
-	    /// Included files are parsed with clearData false, so their ads are appended to the list.
-	    /// oldCount is taken after the includes, so the result only reports whether every key of
-	    /// this file became an ad.
+	    /// Included files are parsed with clearData false, so their ads are appended to the list,
+	    /// ahead of the ads of this file. Each file is read once until the list is cleared. Asking
+	    /// for it again adds nothing and returns the result of the first reading. The result is
+	    /// true when every key of this file became an ad and every included file returned true.
 	    /// </summary>
 	    public bool ParseConfig(string configFile, bool clearData = true )
 		{
@@ -70,6 +77,8 @@
 				if (clearData)
 				{
 					this.ads.Clear();
+					this.itemsPerCategory.Clear();
+					this.parsedConfigs.Clear();
 				}	
 		
 				//We have not loaded that resource yet
@@ -77,32 +86,30 @@
 				{
 					if (!I18n.Instance.AddResource( configFile ))
 					{
+						Debug.LogWarning(string.Format("Newspaper: config '{0}' could not be loaded", configFile));
 						return false;
 					}
 				}			
 
+				//already read, or still being read further up the include chain
+				bool firstResult;
+				if (parsedConfigs.TryGetValue(configFile, out firstResult))
+				{
+					return firstResult;
+				}
+				// Recorded before the includes are walked, so that a circular include ends here.
+				parsedConfigs[configFile] = true;
+
 				//included files
-				string includesKey = string.Format("common.includes.{0}",configFile);
-				if (I18n.Instance.ContainsKey(includesKey))
-				{	
-					string includes     = I18n.Instance.Get(includesKey);
-					string[] includedFiles = includes.Split(',');
-					foreach (string includedFile in includedFiles) //parse all includes recursively
-					{ 
-						if (includedFile.Length > 0)
-						{
-							ParseConfig(includedFile.Trim(), false);
-						}
-					}
-				}
+				bool includesComplete = ParseIncludes(configFile);
 
 				Dictionary<string, string> parsedData = new Dictionary<string, string>();
 				IniParser.Parse(ref parsedData, dataPath+configFile, configFile); 
 
 				string[] ids = I18n.Instance.Keys(configFile);
 			
-				int totalSubKeys = ids.Length; 
-				int oldCount = this.ads.Count;
+				// Every id either becomes an ad or ends up in here with the reason.
+				List<string> rejected = new List<string>();
 				foreach (string id in ids)
 				{
 					// For example, file "cars" with id "x1" gives the channel "cars.x1", whose
@@ -117,8 +124,7 @@
 						string items = Get(ref parsedData, channel, "blueprint");
 						if (!string.IsNullOrEmpty(items))
 						{
-							string[] bp = items.Split(',');
-							ad.blueprints = bp;
+							ad.blueprints = SplitList(items);
 						}
 
 						// items
@@ -126,8 +132,7 @@
 						items = Get(ref parsedData, channel, "items");
 						if (!string.IsNullOrEmpty(items))
 						{
-							string[] itm = items.Split(',');
-							ad.items = itm;
+							ad.items = SplitList(items);
 						}
 						
 						// Only the keys are stored here; Ad resolves them when Title or Text is
@@ -136,10 +141,6 @@
 						ad.Text = string.Format("{0}.text", channel );
 												
 						ad.category = Get(ref parsedData, channel ,"category").ToEnum<Ad.Category>();
-						if(!itemsPerCategory.ContainsKey(ad.category))
-							itemsPerCategory[ad.category] = 0;
-
-						itemsPerCategory[ad.category]++;
 
 						ad.brand = Get(ref parsedData, channel ,"brand");
 						ad.model = Get(ref parsedData, channel ,"model");
@@ -164,16 +165,71 @@
 						{
 							ad.image = items;
 						}
+
+						// Counted only now that every field is parsed, so the counts match the list.
+						if(!itemsPerCategory.ContainsKey(ad.category))
+							itemsPerCategory[ad.category] = 0;
+
+						itemsPerCategory[ad.category]++;
 						this.ads.Add(ad);				
 						
 					}
-					catch(Exception)
-					{
+					catch(Exception e)
+					{
+						// One broken entry must not cost the whole paper, so it is only noted.
+						rejected.Add(string.Format("{0} ({1})", id, e.Message));
 			
 					}
 				}	
-				// For example, 5 keys with 4 ads added returns false.
-				return (this.ads.Count-oldCount)==totalSubKeys;
+				if (rejected.Count > 0)
+				{
+					Debug.LogWarning(string.Format("Newspaper: {0} of {1} ads in '{2}' dropped: {3}",
+						rejected.Count, ids.Length, configFile, string.Join("; ", rejected.ToArray())));
+				}
+
+				// For example, 5 keys with 4 ads added returns false, and so does a complete file
+				// that includes such a file.
+				bool complete = includesComplete && rejected.Count == 0;
+				parsedConfigs[configFile] = complete;
+				return complete;
+		}
+
+		/// <summary>
+		/// Parses every file in the include list of this config file. Blank names are skipped. The
+		/// remaining files are still parsed after one fails, and the result is true only if none
+		/// failed. A file without an include list gives true.
+		/// </summary>
+		bool ParseIncludes(string configFile)
+		{
+			string includesKey = string.Format("common.includes.{0}", configFile);
+			if (!I18n.Instance.ContainsKey(includesKey))
+			{
+				return true;
+			}
+
+			bool complete = true;
+			foreach (string includedFile in SplitList(I18n.Instance.Get(includesKey))) //parse all includes recursively
+			{
+				if (includedFile.Length > 0 && !ParseConfig(includedFile, false))
+				{
+					complete = false;
+				}
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Splits a comma separated value and trims each entry. Empty entries are kept, so the
+		/// positions stay as written. For example, "a, b,,c" gives "a", "b", "" and "c".
+		/// </summary>
+		string[] SplitList(string value)
+		{
+			string[] entries = value.Split(',');
+			for(int i=0;i<entries.Length;i++)
+			{
+				entries[i] = entries[i].Trim();
+			}
+			return entries;
 		}
 
 		/// <summary>
